When a window is scaled, a list view grows or shrinks with the rest of the window and its text changes size, but its columns keep their designed widths. Enlarged lists show an empty strip on the right, and reduced ones cut columns off or need sideways scrolling. List view columns should follow the window's width factor, and repeated scaling must not compound.

The scaling works in two steps. Designed values are recorded per control, and the factors are then applied to those recorded values. What gets recorded is c.Bounds and c.Font.Size, and nothing else. The walk descends through c.Controls, but a ColumnHeader is not a Control, so it never turns up there. A list view is therefore resized as a box with a new font, while its columns keep whatever width they had.

Take a list view designed 300 pixels wide with three columns of 100, under a width factor of 1.5. Today the box becomes 450 wide while the columns still add up to 300, which leaves about 150 pixels empty. With the columns included, each becomes 150 and they fill the box again. With a factor of 0.5 the box is 150 wide against 300 pixels of columns today; afterwards each column is 50. The cast to int truncates, so a column of 75 at 1.5 becomes 112. I accept that, because it can only leave a column short by less than a pixel.

The simplest idea would be to multiply the current column width during the apply step, but that breaks the promise in the class comment that applying twice does not compound: 100 would become 150 and then 225. So I keep the designed widths in a dictionary next to bounds, keyed by ColumnHeader, and always multiply from there. I leave FontSize alone, since callers construct it themselves and pass it in, and it is about fonts. The check for an already known column is made per column and not per list view, so a column added after the first recording is still picked up by a later one. Its width at that moment then counts as its designed width.

A column's Width may also be -1 or -2, which ask Windows Forms for automatic sizing. Scaling those would produce meaningless numbers, so only widths of zero or more are recorded, and the apply step skips any column without a recorded width. A column hidden with width 0 stays at 0. I set the widths after the font, so that they are the last thing decided for that list view. Only the width factor matters here, as columns have no height of their own. Widths a user has dragged go back to the scaled designed widths on the next apply, which fits how the recorded values are meant to work.

Callers need no new call: ParameterSet and FormMain already run setControlVal followed by Contraller, and any list views in their windows simply start to follow. Which of those windows contain list views still has to be checked. The class comment names only bounds and fonts, so it has to mention columns too. A test should pin that a column of 100 at factor 1.5 becomes 150, that it is still 150 after a second record and apply on the same object, and that a column set to -2 before the handle exists keeps that value.

@@ -14,8 +14,8 @@
     }
 
     /// <summary>
-    /// Scales a window's controls (bounds and fonts) by a width and a height factor.
-    /// setControlVal records the designed bounds and font sizes of every control;
+    /// Scales a window's controls (bounds, fonts and list view columns) by a width and a height factor.
+    /// setControlVal records the designed bounds, font sizes and column widths of every control;
     /// Contraller then applies the factors to them, so applying twice does not compound.
     /// The static pair repeats both steps with the factors last used.
     /// </summary>
@@ -26,6 +26,7 @@
         private float scaleWidth;
         private float scaleHeight;
         private Dictionary<Control, Rectangle> bounds = new Dictionary<Control, Rectangle>();
+        private Dictionary<ColumnHeader, int> columnWidths = new Dictionary<ColumnHeader, int>();
         private FontSize fontSize = new FontSize();
 
         public ControlAdjust(float scaleWidth, float scaleHeight)
@@ -71,6 +72,18 @@
                     bounds[c] = c.Bounds;
                     fontSize.sizes[c] = c.Font.Size;
                 }
+                ListView list = c as ListView;
+                if (list != null)
+                {
+                    foreach (ColumnHeader column in list.Columns)
+                    {
+                        // negative widths ask for automatic sizing and cannot be scaled
+                        if (column.Width >= 0 && !columnWidths.ContainsKey(column))
+                        {
+                            columnWidths[column] = column.Width;
+                        }
+                    }
+                }
                 record(c.Controls);
             }
         }
@@ -94,6 +107,18 @@
                         c.Font = new Font(c.Font.FontFamily, scaled, c.Font.Style);
                     }
                 }
+                ListView list = c as ListView;
+                if (list != null)
+                {
+                    foreach (ColumnHeader column in list.Columns)
+                    {
+                        int width;
+                        if (columnWidths.TryGetValue(column, out width))
+                        {
+                            column.Width = (int)(width * scaleWidth);
+                        }
+                    }
+                }
                 apply(c.Controls);
             }
         }
